When designing a sigmoid, the mid-point can only be placed freehand. It lands wherever the cursor is released, so it is hard to return it to the centre of the gap or to use the same relative position on several data sets.

Holding Shift while grabbing, dragging or releasing the mid-point should snap it to the nearest tenth of the gap between the two baseline ranges. It should never snap onto either end of the gap, even when the cursor is past it. The mid-point prompt should mention Shift. Without Shift, positioning must work as it does now.

The mid-point is positioned in three handlers. On a press near the line, mouseDown stores the offset between m_midCoord and the cursor and proposes the current mid-point. While the cursor moves, mouseMove proposes the cursor coordinate plus that offset, clamped between the left range's Max and the right range's Min. On release, mouseUp does the same arithmetic and commits the value if it lies strictly inside the gap. Nothing in that path offers a preferred position, so the result is whatever coordinate the pixel under the cursor converts to.

That makes the position hard to repeat. The mid-point goes into the sigmoid, and the integral published from the design probably depends on it, so two people working on the same data will rarely choose exactly the same value. Once the line has been moved, getting it back to the centre is guesswork too. A modifier key suits this well, because all three handlers already receive modifierKeys and these branches make no use of it.

I express the snap positions as fractions of the gap and not as round numbers on the x axis. Round axis values would need a step size chosen for each scale and zoom, and they would mean something different for every pair of ranges. Tenths of the gap carry over from one data set to another, and since ten is even, the centre is always one of them. Snapping to the nearest data point is another possibility, but its spacing would follow the sampling, and the centre would often not be available.

The snapping belongs in one small helper that takes a candidate coordinate and the modifier keys. If Shift is not down it returns the candidate untouched, so the freehand path keeps its arithmetic exactly. With Shift, it measures how far the candidate lies into the gap, rounds that to a whole number of steps, and converts back to a plot coordinate. I test the Shift bit and not equality with the whole value, so Shift held together with another modifier still snaps.

The two ends of the gap need care. Rounding alone would let a candidate near the edge land on step 0 or step 10, which is the range boundary itself, and mouseUp rejects a value that is not strictly between the boundaries. The user would see the line snapped to a place that is then refused. I therefore limit the step to 1 through 9, so every snapped position in an ordinary gap is one that release accepts.

Take a left Max of 2 and a right Min of 8. If cursor plus offset comes to 6.1, the present code proposes 6.1 and commits 6.1 on release inside the plot, and it still does so without Shift. With Shift, 6.1 is 4.1 into a gap of 6, which is about 6.83 steps; that rounds to 7 and gives 6.2. If cursor plus offset comes to 8.7, the clamp yields 8, which today fails the strict comparison, so m_midCoord is not updated. With Shift, the clamped 8 is step 10, is limited to 9, and becomes 7.4, which is accepted. The comment beside that comparison describes the rejection without qualification, so it has to say that it applies to the freehand case.

All three handlers must use the same rule. If only mouseMove snapped, the release would recompute an unsnapped coordinate and the line would shift when the button came up. If mouseDown did not snap, a Shift-click without any movement would show the old position and then commit a different one. On a press I pass m_midCoord itself to the helper and do not rebuild it from the cursor and offset, so a plain press proposes exactly the current value as before. The stored offset still comes from the true mid-point, so the line returns to following the cursor once Shift is let go and the mouse moves.

The keys that count are those held when each mouse event arrives. Pressing Shift while the mouse is still changes nothing until the next move or the release, and letting go of Shift before the button gives a freehand result. That seems natural to me, and reacting to the key itself would need keyboard handling that these handlers do not have.

A hidden modifier is of little use, so the prompt for this stage should mention it. SigmoidDesignMode passes the interactor's Info to SetInfoText, so the longer text reaches the user without any change there, though the space available for it still has to be checked. I also want to check that nothing else on the plot gives Shift a competing meaning during a drag.

Tests should pin the 2 to 8 gap: 6.1 gives 6.1 without Shift and 6.2 with it, within a small tolerance. They should also check that a Shift-drag past either boundary commits 2.6 or 7.4, that the same drag without Shift leaves the previous mid-point in place, and that a Shift-press followed by a release at the same spot settles on the position proposed at the press.

@@ -294,7 +294,7 @@
 				SetInfo("Mark the right basline");
 				return;
 			}
-			SetInfo("Position the mid-point");
+			SetInfo("Position the mid-point (hold Shift to snap to tenths of the gap)");
 		}
 
 		private void ReportResults (Results results) {
@@ -511,6 +511,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The number of equal steps the gap between the two ranges is divided into when the
+		/// mid-point is snapped. It is even, so that the center of the gap, where a new mid-point
+		/// starts, is one of the snap positions.
+		/// </summary>
+		private const int MidSnapSteps = 10;
+
+		/// <summary>
+		/// While Shift is held, moves a mid-point candidate to the nearest step of the gap;
+		/// otherwise returns it unchanged. Both ranges must be set. Example: with a gap [2, 8],
+		/// 6.1 snaps to 6.2.
+		/// </summary>
+		private double SnapMidCoord (double midCoord, Keys modifierKeys) {
+			if ((modifierKeys & Keys.Shift) != Keys.Shift) {
+				return midCoord;
+			}
+			double gapStart = m_leftRange.Value.Max;
+			double gapLength = m_rightRange.Value.Min - gapStart;
+			double step = Math.Round ((midCoord - gapStart)/gapLength*MidSnapSteps);
+			// The ends of the gap are not valid mid-points, so the outermost steps are left out;
+			// with a gap [2, 8], the snap positions run from 2.6 to 7.4.
+			step = DoubleUtilities.clamp (step, 1.0, MidSnapSteps - 1.0);
+			return gapStart + gapLength*step/MidSnapSteps;
+		}
+
         public override bool mouseDown(MouseEventArgs e, Keys modifierKeys, bool handled) {
 
 			// An event already handled by another interactor is ignored completely, including the
@@ -555,9 +580,10 @@
 						} else if (WouldGrabMidLine(e.X)) {
 							// The offset keeps the line's position relative to the cursor, so it
 							// does not jump; for example, mid 5.0 grabbed at 4.9 gives an offset
-							// of 0.1.
+							// of 0.1. Only a press with Shift held moves the line at once, to the
+							// nearest snap position.
 							m_midGrabOffset = m_midCoord.Value - plotCoord;
-							m_midProposedCoord = m_midCoord.Value;
+							m_midProposedCoord = SnapMidCoord (m_midCoord.Value, modifierKeys);
 							UpdateFitCurves (m_midProposedCoord.Value);
 						} else {
 							CancelDesign();							
@@ -634,11 +660,13 @@
 				m_midGrabOffset = null;
 				double plotCoord = m_xAxisScaler.ScreenToPlot (bString);
 				// The new mid-point is clamped into the gap between the ranges, for example into
-				// [2, 8].
+				// [2, 8], and then snapped if Shift is held at the release.
 				double newMidCoord = DoubleUtilities.clamp (plotCoord+mgo, m_leftRange.Value.Max, m_rightRange.Value.Min);
+				newMidCoord = SnapMidCoord (newMidCoord, modifierKeys);
 				if (plotRect.Contains(bString, e.Y)) {
-					// Only a point strictly inside the gap is accepted. With a gap [2, 8], a
-					// cursor at 9 clamps to 8 and is rejected, and the previous mid-point is kept.
+					// Only a point strictly inside the gap is accepted. With a gap [2, 8] and no
+					// Shift, a cursor at 9 clamps to 8 and is rejected, and the previous mid-point
+					// is kept. With Shift, the same cursor snaps to 7.4 and is accepted.
 					if ((newMidCoord > m_leftRange.Value.Max) && (newMidCoord < m_rightRange.Value.Min)) {
 						m_midCoord = newMidCoord;
 					} else {
@@ -703,8 +731,10 @@
 			} else if (m_midGrabOffset != null) {
 				if (plotRect.Contains(e.X, e.Y)) {
 					// The proposed mid-point follows the cursor plus the grab offset, clamped to
-					// the gap. Unlike a range drag, this branch returns false.
-					m_midProposedCoord = DoubleUtilities.clamp(plotCoord + m_midGrabOffset.Value, m_leftRange.Value.Max, m_rightRange.Value.Min);
+					// the gap and snapped while Shift is held. Unlike a range drag, this branch
+					// returns false.
+					double proposedCoord = DoubleUtilities.clamp(plotCoord + m_midGrabOffset.Value, m_leftRange.Value.Max, m_rightRange.Value.Min);
+					m_midProposedCoord = SnapMidCoord (proposedCoord, modifierKeys);
 					UpdateFitCurves (m_midProposedCoord.Value);
 	           	} else {
 	           		HideInteractives ();
